The form tests leave several behaviours of the tester unchecked. Nothing confirms that running queries or creating a database is blocked before connecting. Nothing confirms that settings saved by Connect are read back on the next start. Cancelling the new-database dialog is never exercised. A statement that changes several rows is never counted. A failing SELECT, as opposed to a failing exec, is never checked for the server's error.

The dialog-answering code is also inline in one test, so it can't be reused. Its timer is never disposed. These cases should be covered so regressions in them are caught.

The tests drive frmTest through its named controls and read config.xml and the XML in rtbOutput. Each behaviour they cover has one happy path and, for exec, one failure. Several neighbouring behaviours have no test, and a regression in any of them would pass the whole suite unnoticed.

The first gap is in ConnectListsTheDatabasesSavesTheSettingsAndEnablesTheQuery. Its name promises that connecting enables the query. It asserts that btnExecute, txtInputQuery and btnNewDB are enabled after Connect, but never that they were disabled before it. If the form left them enabled from the start, the test would still pass, and "enables" would mean nothing. I want three Assert.False checks right after Open(true), before any field is touched. That sharpens the existing test without loosening anything.

The second gap is persistence. The same test proves that Connect writes the edited HTTPHost and DBPort into config.xml. StartWithConfigShowsItsValues proves the form reads a hand-written config.xml. No test joins the two and proves that what Connect writes is a file the next start can read back into the fields.

I plan a restart test for that. It sets the host to http://localhost:8080/query.php and the port to 3307, connects, disposes the form, then calls Open(false). Open(false) copies nothing, so the config.xml Connect wrote stays in the working folder. The new form then has to show exactly those two values.

Open assigns the new form to the form field, so the class's Dispose still cleans up the second form. If something fails in between, disposing an already-disposed control is harmless. I reuse the values from the connect test because that test already shows a connect succeeds with them against the stub.

The third gap is the new-database dialog. Today CreateNewDBCreatesTheDatabaseAndSelectsIt builds a Timer inline, polls Application.OpenForms for frmCreateDB, stops itself and fills the dialog. The timer is never disposed. The only path covered is OK; cancelling the dialog has no test.

To test cancel I need the same polling trick. Copying the whole timer block into a second test would be the obvious move, but it duplicates subtle code whose comments explain why it works inside the dialog's message loop. Instead I move it into a helper that takes an action for the dialog, starts the timer, and returns it. Each test then wraps the blocking PerformClick in a using block, so the timer is disposed when the click returns. The comment about blocking, the 100 ms poll and stopping before answering moves onto the helper. The header comment that lists the helpers gets the new one too, since it would otherwise be incomplete.

For the cancel answer I close the dialog with Form.Close rather than clicking a cancel button by name. I only know the dialog's txtDBName and btnOK controls. Closing a modal form ends ShowDialog with DialogResult.Cancel, which is what a user pressing the window's close box does.

The assertions check that umstest_new is not among the database names and that umstest is still selected. Both hold only if the form ignores a cancelled dialog. Those are the outcomes a user would expect, and Open(true)'s SQL drops umstest_new before every test that calls it, so it cannot be left over from an earlier run.

The fourth gap is the affected-rows count. ExecChangesTheDatabase updates by primary key, so affected_rows is always "1". A form that hard-coded or miscounted the value could still pass.

The seeded table has ids 1 to 5, and WHERE id > 3 matches ids 4 and 5 exactly. So UPDATE items SET name = 'z' WHERE id > 3 must report affected_rows "2". Under the present tests that case is never run.

To prove the change really landed, I follow with SELECT COUNT(*) FROM items WHERE name = 'z', which returns one row whose single field value is "2". I deliberately avoid a multi-row SELECT here. Execute never sets txtCount, and the row limit it then sends is not something these tests pin down. F5RunsTheQueryAndShowsCountRowsAndTheUrlSent shows that reccount caps the rows returned. A single aggregate row stays independent of that.

The last gap is the error path for queries. ARefusedStatementShowsTheServersError sends DELETE FROM no_such_table as exec_base64 and expects an error element with MariaDB's message. The query_base64 path can fail too, and nothing checks that its failure is reported the same way rather than as an empty result or a parse failure.

A sibling test sends SELECT name FROM no_such_table as query_base64. It expects the same root name, error, and the same text, "Table 'umstest.no_such_table' doesn't exist". The table name is the same and the database is umstest after Connect, so the server's message is identical.

I considered other options and set them aside. Deleting the GUID temp folders in Dispose is worth doing, but it is housekeeping, not coverage. Asserting the base64 payload inside txtSentQuery would tie the tests to parameter names the current assertions do not already fix. Every new check either strengthens an existing promise or uses only control names, exec types and data the file already relies on.

No existing assertion is dropped. The create-database test keeps its three checks; only the way it answers the dialog moves into the shared helper, along with its explanatory comments.

@@ -3,7 +3,8 @@
  * the config.xml file it reads and writes. The constructor gives each test its own empty working
  * folder, so config.xml starts absent. Open either leaves that folder empty or copies in
  * config.xml and resets the database, then shows the form. The Find, Connect, Execute and Items
- * helpers let each test click buttons, set fields and parse the XML output.
+ * helpers let each test click buttons, set fields and parse the XML output, and AnswerCreateDB
+ * answers the modal create-database dialog while the click that opened it is still blocked.
  */
 using System;
 using System.Diagnostics;
@@ -89,6 +90,25 @@
 			return box.Items.Cast<object>().Select(box.GetItemText).ToArray();
 		}
 
+		/// <summary>
+		/// Starts a timer that hands the create-database dialog to answer once. The click that
+		/// opens the dialog blocks while it is open, so the timer keeps ticking in the dialog's
+		/// message loop. It polls every 100 ms, returns until the dialog exists, then stops itself
+		/// so it answers only once. Dispose the returned timer after the click.
+		/// </summary>
+		Timer AnswerCreateDB(Action<frmCreateDB> answer)
+		{
+			Timer timer = new Timer { Interval = 100 };
+			timer.Tick += delegate {
+				frmCreateDB dialog = Application.OpenForms.OfType<frmCreateDB>().FirstOrDefault();
+				if (dialog == null) return;
+				timer.Stop();
+				answer(dialog);
+			};
+			timer.Start();
+			return timer;
+		}
+
 		[Fact]
 		public void StartWithoutConfigWritesTheDefaultsAndListsTheExecTypes()
 		{
@@ -120,6 +140,10 @@
 		public void ConnectListsTheDatabasesSavesTheSettingsAndEnablesTheQuery()
 		{
 			Open(true);
+			// Nothing can be run or created before a database is chosen.
+			Assert.False(Find<Button>(form, "btnExecute").Enabled);
+			Assert.False(Find<TextBox>(form, "txtInputQuery").Enabled);
+			Assert.False(Find<Button>(form, "btnNewDB").Enabled);
 			Find<TextBox>(form, "txtHttpHost").Text = "http://localhost:8080/query.php";
 			// 3307 differs from the default 3306, so the saved file can only hold it if Connect
 			// saved the edited field.
@@ -134,6 +158,23 @@
 			Assert.True(Find<Button>(form, "btnExecute").Enabled);
 			Assert.True(Find<TextBox>(form, "txtInputQuery").Enabled);
 			Assert.True(Find<Button>(form, "btnNewDB").Enabled);
+		}
+
+		[Fact]
+		public void SettingsSavedByConnectAreShownAfterARestart()
+		{
+			Open(true);
+			Find<TextBox>(form, "txtHttpHost").Text = "http://localhost:8080/query.php";
+			Find<TextBox>(form, "txtDBPort").Text = "3307";
+			Connect();
+			form.Dispose();
+
+			// Open(false) copies nothing, so the new form can only show these values by reading
+			// the config.xml that Connect saved in the working folder.
+			Open(false);
+
+			Assert.Equal("http://localhost:8080/query.php", Find<TextBox>(form, "txtHttpHost").Text);
+			Assert.Equal("3307", Find<TextBox>(form, "txtDBPort").Text);
 		}
 
 		[Fact]
@@ -174,24 +215,30 @@
 		}
 
 		[Fact]
+		public void ExecReportsEveryRowItChanges()
+		{
+			Open(true);
+			Connect();
+
+			// Ids 4 and 5 are the only rows above 3, so exactly two rows change.
+			Assert.Equal("2", (string)Execute("exec_base64", "UPDATE items SET name = 'z' WHERE id > 3").Attribute("affected_rows"));
+
+			// A single aggregate row keeps the check independent of the row count sent.
+			XElement output = Execute("query_base64", "SELECT COUNT(*) FROM items WHERE name = 'z'");
+			Assert.Equal("2", (string)output.Descendants("field").Single().Attribute("value"));
+		}
+
+		[Fact]
 		public void CreateNewDBCreatesTheDatabaseAndSelectsIt()
 		{
 			Open(true);
 			Connect();
-			// The click below blocks while the dialog is open, so this timer keeps ticking in the
-			// dialog's message loop. It polls every 100 ms, returns until the dialog exists, then
-			// stops itself so it answers only once.
-			Timer answer = new Timer { Interval = 100 };
-			answer.Tick += delegate {
-				frmCreateDB dialog = Application.OpenForms.OfType<frmCreateDB>().FirstOrDefault();
-				if (dialog == null) return;
-				answer.Stop();
+			using (AnswerCreateDB(dialog => {
 				Find<TextBox>(dialog, "txtDBName").Text = "umstest_new";
 				Find<Button>(dialog, "btnOK").PerformClick();
-			};
-			answer.Start();
-
-			Find<Button>(form, "btnNewDB").PerformClick();
+			})) {
+				Find<Button>(form, "btnNewDB").PerformClick();
+			}
 
 			ComboBox dbName = Find<ComboBox>(form, "ddlDBName");
 			Assert.Contains("umstest_new", Items(dbName));
@@ -200,6 +247,23 @@
 		}
 
 		[Fact]
+		public void CancellingCreateNewDBKeepsTheSelectedDatabase()
+		{
+			Open(true);
+			Connect();
+
+			// Closing the modal dialog ends it with DialogResult.Cancel, as the close box does.
+			using (AnswerCreateDB(dialog => dialog.Close())) {
+				Find<Button>(form, "btnNewDB").PerformClick();
+			}
+
+			// Open drops umstest_new before each test, so it can only appear if the form created it.
+			ComboBox dbName = Find<ComboBox>(form, "ddlDBName");
+			Assert.DoesNotContain("umstest_new", Items(dbName));
+			Assert.Equal("umstest", dbName.SelectedValue);
+		}
+
+		[Fact]
 		public void ARefusedStatementShowsTheServersError()
 		{
 			Open(true);
@@ -210,5 +274,17 @@
 			Assert.Equal("error", output.Name.LocalName);
 			Assert.Equal("Table 'umstest.no_such_table' doesn't exist", output.Value);
 		}
+
+		[Fact]
+		public void ARefusedQueryShowsTheServersError()
+		{
+			Open(true);
+			Connect();
+
+			XElement output = Execute("query_base64", "SELECT name FROM no_such_table");
+
+			Assert.Equal("error", output.Name.LocalName);
+			Assert.Equal("Table 'umstest.no_such_table' doesn't exist", output.Value);
+		}
 	}
 }
